The time and date pickers on the schedule edit screen open at the value stored in the schedule, not at what the form shows. If a user picks a start time and then taps the button again to adjust it, the picker jumps back to the saved time instead of continuing from the choice just made. For a brand-new one-off window there is no stored date yet, so tapping the date button probably fails instead of opening at the date shown. Each picker should open at the value its button currently shows, for relay loads and IoT devices alike.

The screen keeps two pieces of state for a window. One is the schedule object in m_dlsSchedule_Relay or m_dlsSchedule_IoT. The other is the text on the start, end and date buttons. Setup copies the object's values into the button texts, the pickers write only to the button texts, and saving reads the texts back into the object. That split is deliberate, and the comment on the left button says so: picker edits live only in the button texts until the right button is pressed.

The pickers do not follow that split when they open. In both setup methods, each click handler parses the field's StartTime, EndTime or ScheduleDate to get the picker's starting position, not the button's text. The comment on the relay start picker states the result outright: a second change starts again from the stored value. So a user who moves the start from the stored time to 09:00 and taps again to nudge it to 09:15 finds the dialog back at the stored time, while the button still shows 09:00. The form shows one value and the dialog opens at another.

The date picker has a sharper version of the same problem. Setup already treats a null ScheduleDate as normal. It checks for null and falls back to DateTime.Now, so a new window shows today's date in dd/MM/yyyy. The click handler skips that check and calls TimeFormatter.ParseTime(m_dlsSchedule_Relay.ScheduleDate) on the stored value. For a new one-off window that value is null. What ParseTime does with null still has to be checked, but it probably throws. The handler runs outside the try blocks in OnCreate and Start, so the failure would escape as an unhandled exception from a click. The IoT copy has the same flaw.

The fix that fits the existing design is to make the button text the single source for the pickers too. Each picker should parse its own button's text, open at that value and write the chosen value back to the same button. The text format is already settled. The time buttons always hold HH:mm, written by setup and by the pickers. The date button always holds dd/MM/yyyy. The save path already parses both forms with TimeFormatter.ParseTime, so the pickers can read them with that same call.

Once the handlers read only the buttons, they no longer care whether a relay load or an IoT device is selected. Today the relay and IoT setup methods each wire three nearly identical handlers, six in all. The only difference is which schedule field they read. I will move the wiring into two small helpers, one for a time button and one for the date button. OnCreate will call them once, after the delete button is wired and before Start runs. The setup methods then only fill the form from the object, which is what their names suggest.

I considered keeping the handlers in the setup methods and only swapping the parse source in each copy. That would also fix the behaviour. It would leave six copies that must stay in step, and the reason for the duplication would be gone, because the handler body no longer mentions the schedule field. I also considered having the pickers write into the schedule object immediately. That would break the rule that backing out through the left button saves nothing, and it would make the object disagree with the overlap check. That check compares the field by reference to skip the entry being edited, and it reads the new times from the buttons. So the pickers stay text-only.

Wiring in OnCreate before Start changes nothing for the user. Start runs synchronously inside OnCreate, so the buttons hold their texts before the user can tap anything. Because the handlers read the text at click time, it does not matter that the text is set after the handler is attached. The comment above Start() says it runs after the handlers are wired. That remains true and now covers the pickers as well.

The picker callbacks stay as they are. The time callback still zero-pads HourOfDay and Minute into HH:mm, parses it and writes it back in HH:mm. The date callback still turns Android's zero-based MonthOfYear into a one-based month and writes dd/MM/yyyy. Opening still passes date.Month - 1, so the two conversions still match. Moving the callbacks into a helper keeps their comments with them, including the zero-padding and month-index explanations.

Here is an example for a new relay window. The user opens the editor with index -1, taps the start button, picks 9 and 0, and the button shows 09:00. Under the present lines a second tap opens the dialog at the hour and minute parsed from m_dlsSchedule_Relay.StartTime, not at 09:00. Under the new lines it opens at hour 9, minute 0. For the date, suppose the button shows 05/03/2025 because no date is stored. Today a tap parses a null ScheduleDate and probably fails. With the change, the picker parses 05/03/2025 and opens at year 2025, month index 2 and day 5. Picking the same day writes 05/03/2025 back unchanged.

For an existing window being edited, with a stored start of 07:30, the first tap gives the same result before and after, because the button starts out as 07:30. The two versions differ only after the user has changed a value and taps again. Then the new version opens at the changed value.

Saving, deleting and the left button are untouched. Saving still reads the button texts, checks that the end is after the start, checks for clashes and writes 12-hour times with the AM/PM designator. So stored data and the schedule list see exactly what they saw before. The recurring switch and the date row visibility are also untouched. The setup methods still set Checked and the row visibility from the object.

There is one edge case to check. If Start throws before the buttons are filled, the user gets the error dialog that leads to MainActivity, and the buttons may have no text. A tap on an empty button would now fail in ParseTime instead of in a read of the schedule field. Both are failures on a screen that is already reporting a bad load configuration, and the dialog navigates away. I see no reason to add special handling.

Several comments become false and need mending: the file header, the doc comment on SetupForRelaySchedule and the in-line picker comments. The header currently says the setup attaches the picker dialogs. The relay doc says the handlers read the field when clicked. The comments inside the relay handlers say the pickers open at the stored value. All of these must describe the new behaviour. The IoT setup doc only says it does the same as the relay setup, which stays true.

A test should show that a second tap on a time button opens the dialog at the time the first tap chose, not at the stored time. It should show that the date button on a new one-off window opens at the date displayed, today's date, without failing. It should also confirm that both hold for an IoT device as well as a relay load. Finally, a save after these picks should still store the chosen times in hh:mmtt and the date in yyyy-MM-dd.

@@ -2,9 +2,10 @@
  * Lets the user create or edit one timed window for the selected dispatchable load, which is
  * either a relay load or an IoT device, and writes it into that load's schedule list held in
  * ConfigData. ConfigData.SelectedDLoadScheduleIndex chooses the mode: -1 means a new window, any
- * other value is the position of the window being edited. OnCreate wires the recurring switch and
- * the delete button, then Start picks the relay or IoT setup. That setup fills the time and date
- * buttons from the schedule object and attaches picker dialogs that change only the button text.
+ * other value is the position of the window being edited. OnCreate wires the recurring switch, the
+ * delete button and the time and date pickers, then Start picks the relay or IoT setup. That setup
+ * fills the time and date buttons from the schedule object. Each picker opens at the value its
+ * button currently shows and changes only the button text.
  * The right button reads those texts back, rejects windows that end too early or clash with
  * another window, updates the object, appends it when new and returns to the schedule list.
  */
@@ -280,9 +281,9 @@
         #region SETUP
         /// <summary>
         /// Binds m_dlsSchedule_Relay to a new object for index -1, or else to the list entry at the
-        /// selected index. It then fills the switch, time buttons and date button from that object
-        /// and attaches the picker handlers. The handlers read the field when clicked, so they use
-        /// whatever schedule it holds at that moment.
+        /// selected index. It then fills the switch, time buttons and date button from that object.
+        /// The picker handlers are wired once in OnCreate and work on the button texts only, so they
+        /// do not depend on which schedule field is set.
         /// </summary>
         private void SetupForRelaySchedule()
         {
@@ -302,37 +303,13 @@
 
             DateTime stime = TimeFormatter.ParseTime(m_dlsSchedule_Relay.StartTime);
             Button btn_stime = FindViewById<Button>(Resource.Id.sched_startTime);
-            // The stored time is redisplayed in 24-hour HH:mm, the form the save path parses back.
+            // The stored time is redisplayed in 24-hour HH:mm, the form the save path parses back
+            // and the time pickers open at.
             btn_stime.Text = stime.ToString("HH:mm");
-            btn_stime.Click += (sender, e) =>
-            {
-                // The picker opens at the saved start time read from the schedule object, not at
-                // the time on the button, so a second change starts again from the stored value.
-                DateTime startTime = TimeFormatter.ParseTime(m_dlsSchedule_Relay.StartTime);
-                TimePickerDialog dialog = new TimePickerDialog(this, (s, ev) =>
-                 {
-                     // The picker's hour and minute are zero-padded into HH:mm (7 and 5 become
-                     // 07:05), parsed and shown again; only the button text changes.
-                     DateTime nTime = TimeFormatter.ParseTime(ev.HourOfDay.ToString("00") + ":" + ev.Minute.ToString("00"));
-                     btn_stime.Text = nTime.ToString("HH:mm");
-                 }, startTime.Hour, startTime.Minute, true);
-
-                dialog.Show();
-            };
 
             DateTime etime = TimeFormatter.ParseTime(m_dlsSchedule_Relay.EndTime);
             Button btn_etime = FindViewById<Button>(Resource.Id.sched_endTime);
             btn_etime.Text = etime.ToString("HH:mm");
-            btn_etime.Click += (sender, e) =>
-            {
-                DateTime endTime = TimeFormatter.ParseTime(m_dlsSchedule_Relay.EndTime);
-                TimePickerDialog dialog = new TimePickerDialog(this, (s, ev) =>
-                 {
-                     DateTime nTime = TimeFormatter.ParseTime(ev.HourOfDay.ToString("00") + ":" + ev.Minute.ToString("00"));
-                     btn_etime.Text = nTime.ToString("HH:mm");
-                 }, endTime.Hour, endTime.Minute, true);
-                dialog.Show();
-            };
 
             TableRow trow_date = FindViewById<TableRow>(Resource.Id.SettingScheduleSetupDLoadEdit_Layout_DateRow);
             // Recurring windows have no date, so the row starts hidden to match the switch; the
@@ -349,10 +326,83 @@
 
             Button btn_date = FindViewById<Button>(Resource.Id.sched_date);
             btn_date.Text = dateTime.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Does the same as the relay setup, for the IoT device's IoTDeviceSchedules list and
+        /// m_dlsSchedule_IoT.
+        /// </summary>
+        private void SetupForIoTSchedule()
+        {
+            if (ConfigData.Instance.SelectedDLoadScheduleIndex == -1)
+            {
+                //new schedule
+                m_dlsSchedule_IoT = new IoTDeviceSchedule();
+            }
+            else
+            {
+                //editing
+                m_dlsSchedule_IoT = ConfigData.Instance.CurrentSelectedDLoad_IoT.IoTDeviceSchedules[ConfigData.Instance.SelectedDLoadScheduleIndex];
+            }
+
+            Switch sw_recurring = FindViewById<Switch>(Resource.Id.SettingsScheduleSetupMode_Switch);
+            sw_recurring.Checked = m_dlsSchedule_IoT.Recurring;
+
+            DateTime stime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.StartTime);
+            Button btn_stime = FindViewById<Button>(Resource.Id.sched_startTime);
+            btn_stime.Text = stime.ToString("HH:mm");
+
+            DateTime etime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.EndTime);
+            Button btn_etime = FindViewById<Button>(Resource.Id.sched_endTime);
+            btn_etime.Text = etime.ToString("HH:mm");
+
+            TableRow trow_date = FindViewById<TableRow>(Resource.Id.SettingScheduleSetupDLoadEdit_Layout_DateRow);
+            trow_date.Visibility = m_dlsSchedule_IoT.Recurring ? ViewStates.Gone : ViewStates.Visible;
+
+            DateTime dateTime = DateTime.Now;
+            if (m_dlsSchedule_IoT.ScheduleDate != null)
+            {
+                dateTime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.ScheduleDate);
+            }
+
+            Button btn_date = FindViewById<Button>(Resource.Id.sched_date);
+            btn_date.Text = dateTime.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Lets the user change the HH:mm time shown on a start or end button. The handler works on
+        /// the button text alone, so it serves relay loads and IoT devices alike.
+        /// </summary>
+        private void AttachTimePicker(Button btn_time)
+        {
+            btn_time.Click += (sender, e) =>
+            {
+                // The picker opens at the time the button shows now, which is the stored time until
+                // the user picks another, so a second change carries on from the first.
+                DateTime shownTime = TimeFormatter.ParseTime(btn_time.Text);
+                TimePickerDialog dialog = new TimePickerDialog(this, (s, ev) =>
+                {
+                    // The picker's hour and minute are zero-padded into HH:mm (7 and 5 become
+                    // 07:05), parsed and shown again; only the button text changes.
+                    DateTime nTime = TimeFormatter.ParseTime(ev.HourOfDay.ToString("00") + ":" + ev.Minute.ToString("00"));
+                    btn_time.Text = nTime.ToString("HH:mm");
+                }, shownTime.Hour, shownTime.Minute, true);
+
+                dialog.Show();
+            };
+        }
+
+        /// <summary>
+        /// Lets the user change the dd/MM/yyyy date shown on the date button, working on the button
+        /// text alone like the time pickers.
+        /// </summary>
+        private void AttachDatePicker(Button btn_date)
+        {
             btn_date.Click += (sender, e) =>
             {
-                // The date picker opens at the stored ScheduleDate, not at the date on the button.
-                DateTime date = TimeFormatter.ParseTime(m_dlsSchedule_Relay.ScheduleDate);
+                // The date picker opens at the date on the button, so a new window without a
+                // stored date opens at the date shown for it, today.
+                DateTime date = TimeFormatter.ParseTime(btn_date.Text);
                 DatePickerDialog dialog = new DatePickerDialog(this, (s, ev) =>
                 {
                     // Android's date picker numbers months from zero, hence Month - 1 when opening
@@ -365,79 +415,6 @@
                 dialog.Show();
             };
         }
-
-        /// <summary>
-        /// Does the same as the relay setup, for the IoT device's IoTDeviceSchedules list and
-        /// m_dlsSchedule_IoT.
-        /// </summary>
-        private void SetupForIoTSchedule()
-        {
-            if (ConfigData.Instance.SelectedDLoadScheduleIndex == -1)
-            {
-                //new schedule
-                m_dlsSchedule_IoT = new IoTDeviceSchedule();
-            }
-            else
-            {
-                //editing
-                m_dlsSchedule_IoT = ConfigData.Instance.CurrentSelectedDLoad_IoT.IoTDeviceSchedules[ConfigData.Instance.SelectedDLoadScheduleIndex];
-            }
-
-            Switch sw_recurring = FindViewById<Switch>(Resource.Id.SettingsScheduleSetupMode_Switch);
-            sw_recurring.Checked = m_dlsSchedule_IoT.Recurring;
-
-            DateTime stime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.StartTime);
-            Button btn_stime = FindViewById<Button>(Resource.Id.sched_startTime);
-            btn_stime.Text = stime.ToString("HH:mm");
-            btn_stime.Click += (sender, e) =>
-            {
-                DateTime startTime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.StartTime);
-                TimePickerDialog dialog = new TimePickerDialog(this, (s, ev) =>
-                {
-                    DateTime nTime = TimeFormatter.ParseTime(ev.HourOfDay.ToString("00") + ":" + ev.Minute.ToString("00"));
-                    btn_stime.Text = nTime.ToString("HH:mm");
-                }, startTime.Hour, startTime.Minute, true);
-
-                dialog.Show();
-            };
-
-            DateTime etime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.EndTime);
-            Button btn_etime = FindViewById<Button>(Resource.Id.sched_endTime);
-            btn_etime.Text = etime.ToString("HH:mm");
-            btn_etime.Click += (sender, e) =>
-            {
-                DateTime endTime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.EndTime);
-                TimePickerDialog dialog = new TimePickerDialog(this, (s, ev) =>
-                {
-                    DateTime nTime = TimeFormatter.ParseTime(ev.HourOfDay.ToString("00") + ":" + ev.Minute.ToString("00"));
-                    btn_etime.Text = nTime.ToString("HH:mm");
-                }, endTime.Hour, endTime.Minute, true);
-                dialog.Show();
-            };
-
-            TableRow trow_date = FindViewById<TableRow>(Resource.Id.SettingScheduleSetupDLoadEdit_Layout_DateRow);
-            trow_date.Visibility = m_dlsSchedule_IoT.Recurring ? ViewStates.Gone : ViewStates.Visible;
-
-            DateTime dateTime = DateTime.Now;
-            if (m_dlsSchedule_IoT.ScheduleDate != null)
-            {
-                dateTime = TimeFormatter.ParseTime(m_dlsSchedule_IoT.ScheduleDate);
-            }
-
-            Button btn_date = FindViewById<Button>(Resource.Id.sched_date);
-            btn_date.Text = dateTime.ToString("dd/MM/yyyy");
-            btn_date.Click += (sender, e) =>
-            {
-                DateTime date = TimeFormatter.ParseTime(m_dlsSchedule_IoT.ScheduleDate);
-                DatePickerDialog dialog = new DatePickerDialog(this, (s, ev) =>
-                {
-                    string dateString = (ev.DayOfMonth).ToString("00") + "/" + (ev.MonthOfYear + 1).ToString("00") + "/" + ev.Year;
-                    btn_date.Text = dateString;
-                }, date.Year, date.Month - 1, date.Day);
-
-                dialog.Show();
-            };
-        }
         #endregion SETUP
 
         #region EVENTS
@@ -484,6 +461,12 @@
                     Intent intent = new Intent(this, typeof(SettingScheduleSetupDLoadSchedules));
                     StartActivity(intent);
                 };
+
+                // The pickers are wired once here for both kinds of load; they read and write only
+                // the button texts, which Start fills in before the user can tap them.
+                AttachTimePicker(FindViewById<Button>(Resource.Id.sched_startTime));
+                AttachTimePicker(FindViewById<Button>(Resource.Id.sched_endTime));
+                AttachDatePicker(FindViewById<Button>(Resource.Id.sched_date));
 
                 // Runs after the handlers are wired, so if setup changes the switch state,
                 // CheckedChange runs for it too.
